Removing a site from the site list gives the administrator no feedback when it works; only a failure is reported. Show a success message that identifies the removed site, so the administrator knows the removal has finished. Failure handling should stay as it is.

RemoveNodeThreadProc disconnects the site, asks central services to delete its node, and opens a dialog only when the result is nonzero. When the result is zero it goes straight to LogoutAdmin and ends. The work runs away from the menu click, so silence is ambiguous: the administrator cannot tell a removal that has completed from one that is still waiting on central services. The missing piece is a branch for the zero result.

I put that branch after LogoutAdmin instead of adding an else to the error check. An else would hold the admin login open until somebody dismisses a message that needs no further action. The failure path keeps its present order, with its error dialog first and the logout after it. The wording reuses the localized strings for a completed operation and for Remove Site, so no new translation entry is needed.

The title should not depend on the selection. Once the node is gone, the list may refresh and the selected text may be empty or belong to another site. I therefore take the label from pbxElement, the site that was actually deleted. Its Name can be empty, in which case IPAddress identifies it. This assumes that disconnecting and deleting leave those two properties filled in on the object, which is probably so but worth checking.

With a result of 0 and a site named Branch, the present code shows nothing; the new code logs the removal and shows "Operation completed successfully." under the title "Remove Site Branch", in the English texts. With an empty Name, the title ends in the site's IP address. With a result of 5, the error dialog appears as it does today and no success message follows. If no site is found, nothing is shown, because the new branch sits inside the same check as the logout. A test should pin down those cases and that the logout comes before the success dialog. The method's summary also has to describe both outcomes.

@@ -387,8 +387,10 @@
 
 		/// <summary>
 		/// Disconnects the site before asking central services to delete its node by GUID. A
-		/// nonzero result shows an error titled with the selected text, and LogoutAdmin is called
-		/// only when a site was found.
+		/// nonzero result shows an error titled with the selected text before the admin is logged
+		/// out. A zero result shows a success message after the logout, titled with the site's
+		/// name, or with its IP address when the name is empty. LogoutAdmin is called only when a
+		/// site was found.
 		/// </summary>
 		private void RemoveNodeThreadProc()
 		{
@@ -412,6 +414,20 @@
 						this.ToString() + " Unable to remove site: " + this.SelectedItem);
 				}
 				BlfForm.m_CentralServices.LogoutAdmin();
+
+				if (res == 0)
+				{
+					// The selection may have changed once the node is gone, so the label comes
+					// from the removed site itself.
+					string siteLabel = (pbxElement.Name.Length != 0) ? pbxElement.Name : pbxElement.IPAddress;
+					BlfForm.m_GLog.Add(Assembly.Blf, Severity.Info, Category.Tracing,
+						this.ToString() + " Site removed: " + siteLabel);
+					Message msn = new Message(
+						Localizer.GetString("2372=Operation completed successfully."),
+						Localizer.GetString("2252=Remove Site") + " " + siteLabel);
+					msn.InfoIcon = null;
+					msn.ShowDialog();
+				}
 			}
 		}
 
